Applying the transceiver installation saves whatever the list holds. Two installed transceivers can end up with the same IP address, and the edit dialog accepts any text as an address, including shortened forms such as "10.1". A selected channel whose transducer is not in the beam data, or any channel when TrList.xml failed to load, is saved silently without beam values. Applying with nothing selected wipes the configuration.

Apply should list such problems first and let the user stop or go on. The IP edit dialog should refuse invalid addresses and ask before reusing one.

AcceptChanges does one check only. When Apply is enabled, it asks the confirmation question, and on Yes it sets MainOperation to "Inactive" if it was "Normal". SaveConfiguration then deletes every sub-storage with DeleteSubStorage("*") and writes one node per transceiver that has selected transducers. Nothing between the dialog and the delete looks at what is about to be written. Whatever the list holds at that moment becomes the stored installation, and the previous one is gone.

Several things in the list can make that stored installation unusable, and none of them is visible to the user. DuplicateTransceiver treats two entries as the same device only when both the Ethernet and the IP address match. Two different units can therefore be installed with one IP address, and both get written with the same "IPAddress" value. EditIPAddress writes dlg.InputString straight into tr.IPAddress whenever the dialog returns true, so an empty string or a typo is stored as typed. Inside SaveConfiguration, a selected channel whose ch.Transducer matches no TransducerDescription.Name gets no values at all; the comment there says so. The constructor only logs when TrList.xml is missing. Finally, if no transceiver has TransducersSelected above zero, the delete still runs and nothing is written back.

I want a check that runs just before the confirmation. It gathers every problem as a short sentence and shows them in a warning message box with Yes and No. No stops the save. Yes leads to the usual confirmation, so the existing question and its wording stay as they are. When there are no problems, the flow is exactly what it is now. A result variable starts at Yes, the warning dialog is skipped, and the confirmation is shown. Each dialog gets its own MessageBoxForm instance rather than reusing one. The final base.AcceptChanges() call still runs whatever the user answered, so the comment there stays true.

I looked at blocking the save outright on any problem instead of asking. That would stop legitimate setups. One example is a channel fitted with a transducer that simply is not in TrList.xml, where the operator enters beam values elsewhere. Another is a site where the file is knowingly absent. A warning with a way through fits the form, which already treats the save as something the user confirms.

The validation walks transceiverList in the same order SaveConfiguration does and numbers entries the same way. The counter advances for every entry, including skipped ones, so "Transceiver 3" in a message matches the TransceiverNumber that will be saved. Entries with TransducersSelected at or below zero are skipped, because SaveConfiguration does not write them. An address clash with a transceiver that is not going to be installed is not a problem for the saved configuration.

For IP addresses I parse with System.Net.IPAddress.TryParse, called fully qualified so the Transceiver.IPAddress property names are not shadowed by an import. On its own TryParse is too lenient. It accepts "10.1" and "10.1.2" as IPv4, reading them as 10.0.0.1 and 10.1.0.2. The stored string would still be "10.1", which a device or the manager may read differently. So for the InterNetwork family I also require four dot-separated parts. IPv6 text that parses is accepted, since nothing here rules it out. Null and empty strings are invalid, which also keeps a null key out of the dictionary used for duplicate detection.

Duplicates are detected with a dictionary from address string to transceiver number. I compare raw strings, exactly as DuplicateTransceiver does, rather than normalising parsed addresses. That keeps this check consistent with the merge logic in UpdateTransceiverList. An invalid address is reported as invalid and not entered in the dictionary, so one bad value does not also produce duplicate noise.

For beam data I reuse the comparison SaveConfiguration already makes, ch.Transducer == trdesc.Name, in a small helper. A channel is flagged exactly when SaveConfiguration would write nothing for it. I deliberately do not move SaveConfiguration onto that helper. Its loop lets the last of several matching descriptions win, while a "has any match" helper returns on the first match, and rewriting the save loop would risk changing what gets stored. When transducerList is empty I report one problem instead of one per channel, because the cause is the file, not the channels. The list is static, so an earlier instance may have filled it even if this instance's load failed. Checking Count rather than tracking a per-instance load flag gives the right answer in both cases.

The empty-installation case gets its own message when no entry has selected transducers. It is the only case where the delete in SaveConfiguration is followed by nothing.

Apply is also enabled by EXTERNAL changes to the LocalIP and RemoteIP parameters, so those values go into the saved settings too. I check them lightly. The local address must be one of LocalIPAddresses, but only when that collection is non-empty, since before availableIPs_ValueChangeEvent has filled it every address would look unavailable. The remote address must parse if it is set. An empty remote address is allowed, because I cannot tell from here whether broadcast mode needs one.

The warning text could grow long with many channels. I cap the listed lines at a constant of ten and add a closing line giving the count of the rest. The texts are plain string literals. The existing confirmation uses resource strings, but adding resources means touching another file, and the literals keep the change self-contained. The warning passes the existing TransceiverInstallationConfirmation resource in the same argument position the confirmation uses for it.

EditIPAddress gets the same address rule at the point of entry. An invalid address brings up an OK warning and leaves tr.IPAddress unchanged. A valid address already used by another entry in the list, compared by reference so the edited entry does not match itself, brings up a Yes/No question naming that entry's Identity. Only Yes writes it. Here I look at all entries, installed or merely found, because a found device at that address is a real clash on the network. The comment above the block is extended to describe the new ways the address can stay unchanged. I also add a sentence to the constructor's catch comment and to the SaveConfiguration beam-data comment, pointing out that applying now warns about those cases.

Two examples. Suppose the list holds two selected transceivers, both at "192.168.1.10", plus one unselected entry. Today Apply asks the confirmation and saves both with the same address. With the check, the warning reads "Transceiver 2 (…): IP address 192.168.1.10 is also used by transceiver 1." and the user can answer No. Second, typing "10.1" in the edit dialog today stores "10.1". With the check, the dialog reports that '10.1' is not a valid IP address, and the transceiver keeps its old value.

A test should pin down the following. A clean list goes straight to the confirmation. Skipped transceivers are neither checked nor renumbered. "10.1" and "" are rejected while "192.168.1.10" is accepted. Duplicates only count among selected entries at apply time, but among all entries in the edit dialog. An empty transducerList yields exactly one beam-data problem, and a list with more than ten problems shows ten lines plus the remainder count.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 using Lornevia.CommonAndInterfaces.Interop.StructuredParameterStorage;
@@ -63,6 +64,12 @@
 		private bool advancedBrowsingControl = true;
 
 		private Window parentWindow;
+
+		/// <summary>
+		/// Upper bound on the problems listed in the warning shown before saving; the rest are
+		/// counted in a closing line so the message box stays readable.
+		/// </summary>
+		private const int MaxListedProblems = 10;
 		
         public ObservableCollection<Transceiver> TransceiverList { get { return transceiverList; } }
 		/// <summary>
@@ -130,7 +137,8 @@
             catch (IOException)
             {
                 // Only IOException is caught here and logged. The form still opens, and channels
-                // are then saved without beam data unless an earlier load filled the list.
+                // are then saved without beam data unless an earlier load filled the list. If the
+                // list stays empty, applying warns about it before anything is saved.
                 string message = string.Format("{0} not found", fileName);
                 MsgLog.LogErrorMessage(message);
             }
@@ -149,10 +157,25 @@
 		{
 			if (ApplyIsEnabled)
 			{
-				IMessageBoxForm mbForm = new MessageBoxForm();
-				// The whole save path runs only when Apply is enabled and the user answers Yes.
-				MessageBoxResult result = mbForm.Show(parentWindow, Lornevia.FormsAndControls.CommonWpfForms.Properties.Resources.TransceiverInstallationChange, Lornevia.FormsAndControls.CommonWpfForms.Properties.Resources.TransceiverInstallationConfirmation,
-						  MessageBoxButton.YesNo, MessageBoxImage.Question);
+				// Problems that would leave the saved installation unusable are shown first. The
+				// user can stop there, or go on to the usual confirmation.
+				List<string> problems = ValidateInstallation();
+				MessageBoxResult result = MessageBoxResult.Yes;
+				if (problems.Count > 0)
+				{
+					IMessageBoxForm warningForm = new MessageBoxForm();
+					result = warningForm.Show(parentWindow, FormatValidationProblems(problems), Lornevia.FormsAndControls.CommonWpfForms.Properties.Resources.TransceiverInstallationConfirmation,
+							  MessageBoxButton.YesNo, MessageBoxImage.Warning);
+				}
+
+				// The whole save path runs only when Apply is enabled, any validation warning is
+				// answered Yes and the user then answers Yes to the confirmation.
+				if (result == MessageBoxResult.Yes)
+				{
+					IMessageBoxForm mbForm = new MessageBoxForm();
+					result = mbForm.Show(parentWindow, Lornevia.FormsAndControls.CommonWpfForms.Properties.Resources.TransceiverInstallationChange, Lornevia.FormsAndControls.CommonWpfForms.Properties.Resources.TransceiverInstallationConfirmation,
+							  MessageBoxButton.YesNo, MessageBoxImage.Question);
+				}
 				if (result == MessageBoxResult.Yes)
 				{
 					// Saving and rebuilding also need sounderOperationControl to expose
@@ -383,11 +406,35 @@
 				dlg.InputLabel = "";
 				dlg.InputString = tr.IPAddress;
 
-				// The address is written back only when Show returns true. Cancelling leaves
-				// tr.IPAddress unchanged.
+				// The address is written back only when Show returns true and the address is
+				// usable. Cancelling, entering an invalid address or declining to share an address
+				// with another transceiver leaves tr.IPAddress unchanged.
 				if (dlg.Show(parentWindow, false))
 				{
-					tr.IPAddress = dlg.InputString;
+					string address = dlg.InputString;
+					if (!IsValidIPAddress(address))
+					{
+						IMessageBoxForm mbForm = new MessageBoxForm();
+						mbForm.Show(parentWindow, string.Format("'{0}' is not a valid IP address. The address of the transceiver is not changed.", address), "Transceiver Installation",
+								  MessageBoxButton.OK, MessageBoxImage.Warning);
+					}
+					else
+					{
+						// Every other entry counts here, installed or only found, since a found
+						// device at that address is a real clash on the network.
+						Transceiver other = FindTransceiverWithIPAddress(tr, address);
+						MessageBoxResult result = MessageBoxResult.Yes;
+						if (other != null)
+						{
+							IMessageBoxForm mbForm = new MessageBoxForm();
+							result = mbForm.Show(parentWindow, string.Format("The IP address {0} is already used by {1}. Do you want to use it anyway?", address, other.Identity), "Transceiver Installation",
+									  MessageBoxButton.YesNo, MessageBoxImage.Question);
+						}
+						if (result == MessageBoxResult.Yes)
+						{
+							tr.IPAddress = address;
+						}
+					}
 				}
 			}
 		}
@@ -421,6 +468,37 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Accepts an IPv4 address only in full dotted form. IPAddress.TryParse on its own also
+		/// takes shortened forms such as "10.1", which would be saved as typed while meaning
+		/// 10.0.0.1.
+		/// </summary>
+		private static bool IsValidIPAddress(string address)
+		{
+			System.Net.IPAddress parsed;
+			if (string.IsNullOrEmpty(address) || !System.Net.IPAddress.TryParse(address, out parsed))
+				return false;
+
+			if (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+				return address.Split('.').Length == 4;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns another entry of the list using the given address, compared as strings as in
+		/// DuplicateTransceiver, or null when there is none.
+		/// </summary>
+		private Transceiver FindTransceiverWithIPAddress(Transceiver tr, string address)
+		{
+			foreach (Transceiver other in transceiverList)
+			{
+				if (!Object.ReferenceEquals(other, tr) && other.IPAddress == address)
+					return other;
+			}
+			return null;
+		}
 
 		private void SaveConfiguration()
 		{
@@ -477,7 +555,8 @@
                                                 // Beam values come from the TransducerDescription
                                                 // whose Name matches the channel's transducer. With
                                                 // no match nothing is written for the channel, and
-                                                // with several matches the last one wins.
+                                                // with several matches the last one wins. Applying
+                                                // warns about selected channels with no match first.
                                                 if (ch.Transducer == trdesc.Name)
                                                 {
                                                     configurationStorage.SetValue("ChannelIdLong", ch.ChannelId);
@@ -625,9 +704,112 @@
 			}
 		}
 
+		#region Installation validation
+		/// <summary>
+		/// Checks the list and the browse settings as they would be applied and returns one text
+		/// per problem. Transceivers without selected transducers are not checked, because
+		/// SaveConfiguration skips them; they still count in the numbering, as in the saved
+		/// TransceiverNumber.
+		/// </summary>
+		private List<string> ValidateInstallation()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string, int> usedIPAddresses = new Dictionary<string, int>();
+			int selectedCount = 0;
+			int transceiverNumber = 0;
+
+			foreach (Transceiver tr in transceiverList)
+			{
+				transceiverNumber++;
+				if (tr.TransducersSelected <= 0)
+					continue;
+
+				selectedCount++;
+				string name = string.Format("Transceiver {0} ({1})", transceiverNumber, tr.Identity);
+
+				if (!IsValidIPAddress(tr.IPAddress))
+				{
+					problems.Add(string.Format("{0}: '{1}' is not a valid IP address.", name, tr.IPAddress));
+				}
+				else if (usedIPAddresses.ContainsKey(tr.IPAddress))
+				{
+					problems.Add(string.Format("{0}: IP address {1} is also used by transceiver {2}.", name, tr.IPAddress, usedIPAddresses[tr.IPAddress]));
+				}
+				else
+				{
+					usedIPAddresses.Add(tr.IPAddress, transceiverNumber);
+				}
+
+				// With an empty transducer list every channel would be reported; that case gets a
+				// single problem below instead.
+				if (transducerList.Count > 0)
+				{
+					foreach (Channel ch in tr.ChannelList)
+					{
+						if (ch.TransducerSelected && !HasBeamData(ch))
+							problems.Add(string.Format("{0}: no beam data is known for transducer {1}, so its channel is saved without it.", name, ch.Transducer));
+					}
+				}
+			}
+
+			if (selectedCount == 0)
+			{
+				problems.Add("No transceiver has a selected transducer, so the saved installation will be empty.");
+			}
+			else if (transducerList.Count == 0)
+			{
+				problems.Add("No transducer beam data is loaded, so all channels are saved without it.");
+			}
+
+			// The local address list is only trusted once it has been filled from the parameter.
+			string localIp = LocalIPAddress;
+			if (!string.IsNullOrEmpty(localIp) && localIPAddresses.Count > 0 && !localIPAddresses.Contains(localIp))
+				problems.Add(string.Format("The local IP address {0} is not available on this computer.", localIp));
+
+			string remoteIp = RemoteIPAddress;
+			if (!string.IsNullOrEmpty(remoteIp) && !IsValidIPAddress(remoteIp))
+				problems.Add(string.Format("The remote IP address '{0}' is not a valid IP address.", remoteIp));
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Uses the same name comparison as SaveConfiguration, so a channel counts as covered
+		/// exactly when beam values would be written for it.
+		/// </summary>
+		private static bool HasBeamData(Channel ch)
+		{
+			foreach (TransducerDescription trdesc in transducerList)
+			{
+				if (ch.Transducer == trdesc.Name)
+					return true;
+			}
+			return false;
+		}
+
+		private static string FormatValidationProblems(List<string> problems)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("The transceiver installation has the following problems:");
+			text.AppendLine();
+
+			int listed = Math.Min(problems.Count, MaxListedProblems);
+			for (int i = 0; i < listed; i++)
+				text.AppendLine(problems[i]);
+
+			if (problems.Count > listed)
+				text.AppendLine(string.Format("... and {0} more.", problems.Count - listed));
+
+			text.AppendLine();
+			text.Append("Do you want to apply the installation anyway?");
+			return text.ToString();
+		}
+		#endregion
+
 		/// <summary>
 		/// Static, so it is shared by all instances. It is filled by the constructor and read by
-		/// SaveConfiguration to add transducer beam parameters to each selected channel.
+		/// SaveConfiguration to add transducer beam parameters to each selected channel, and by
+		/// HasBeamData to warn about selected channels it has no entry for.
 		/// </summary>
 		internal static List<TransducerDescription> transducerList = new List<TransducerDescription>();
 	}
